Asking for a drafting editor that is already open often appears to do nothing. If its window sits behind another one, the request leaves it there without focus. If it was maximized before being minimized, it comes back at its smaller normal size. An editor hidden while minimized is only shown minimized again. Every request for the ISO, plan, symbol, table or report editor should end with that window in front, usable, and in the normal or maximized state the user last gave it. First-time opening, ownership, titles and file selection must stay as they are.

The five editor handlers all finish with the same decision. If the form is not visible, it is shown with OwnerWnd as its owner. If it is visible and minimized, its WindowState is set to Normal. If it is visible and not minimized, nothing happens at all. Each handler carries its own copy of those branches against its own static field, so the behaviour is the same five times over, and so are its gaps.

The first gap is the branch that does nothing. The editors are modeless and share one owner, so several can be open together and overlap. When the user asks for the report editor while it lies under the table editor, the handler finds Visible true and WindowState Normal and returns. The user sees no reaction, although the point of the request is to get to that window.

The second gap is the hard-coded Normal. Minimizing does not erase the fact that a window was maximized; the taskbar or title bar would bring it back maximized. These handlers put FormWindowState.Normal there regardless, so someone who works with a maximized rule editor has to maximize it again after each such request.

The third gap comes from the else. The minimized check runs only when the form was already visible. A form that is hidden while its state is Minimized goes through the Show branch, and Show respects the state the form carries, so it returns as a minimized window. Whether a particular editor hides itself on close is up to that form and I would have to check it, but the handlers test for a hidden form that still exists, so that is probably a normal case.

I want one routine that brings an editor to the user, and all five handlers should call it. Patching each copy would mean adding the same three corrections five times, and this logic has to stay identical across editors to be predictable. The routine takes a plain Form, which is enough because everything it needs, Visible, Show with an owner, WindowState and Activate, belongs to Form.

Restoring the right state needs knowledge that a minimized form does not offer through WindowState, which then only says Minimized. So the last state other than Minimized has to be remembered while the window is in use. Following SizeChanged does that: maximizing, restoring and minimizing all change the size, and WindowState already holds the new value when the event arrives. A native restore call would let Windows decide, but it would bring a platform import into a class that otherwise works with Windows Forms alone, so I prefer the managed route.

I keep the remembered states in a dictionary keyed by the form, beside the existing static fields. Wrapping each form in a generic holder that creates it is tempting, but a new() constraint demands public parameterless constructors, and the present code only proves that this class can call them. Leaving the fields and constructor calls in place avoids that assumption. It also leaves alone the title that the plan editor gets right after construction and the symbol editor's own condition for building a new instance.

Tracking starts where each form is constructed, which happens once per instance, so no event handler is attached twice. The symbol editor is the interesting one: it is built again whenever the old one has no window handle. A static dictionary would hold on to every discarded editor, so the entry is dropped on Disposed. The replacement starts with the state it is constructed with and inherits nothing from the old window.

Two examples show the difference. Take the ISO editor, maximized and then minimized. Today a request finds Visible true and WindowState Minimized and sets Normal. With tracking, SizeChanged stores Maximized when the window is maximized, the later change to Minimized is not stored, and the request sets WindowState to Maximized and activates the window. If it had been Normal before minimizing, the stored value is Normal and the restored size is the same as today.

Now take the table editor hidden while minimized after being used at normal size. Today Visible is false, so only Show runs and the state remains Minimized. In the new routine Show runs first, the minimized check follows independently, finds Minimized and sets the remembered Normal, and Activate gives it focus. For a first request with a form constructed in the Normal state, Show runs, the check does not apply, and Activate merely confirms the focus that showing a form normally gives.

The order inside the routine matters. Show with an owner must stay guarded by Visible, because Windows Forms throws when a visible form is shown again that way. The owner is therefore still read only when a form is actually shown. Activate comes last, since a window should be in its final state before it takes the focus. If a form's own loading code closes it during Show, Activate does nothing for an invisible form, so the routine does not add a failure there.

A form designed to start minimized never had another state, so nothing is stored for it at construction. The lookup falls back to Normal in that case, which is also today's value. The visible consequence is that such a form would now open restored even on its first request; I consider that right for a window somebody has just asked for, and I doubt any of these editors is designed that way.

The surrounding work of the handlers stays in its order. The plan editor still gets its folder and file before it is presented, so a visible one switches to the requested file and then comes forward. The symbol file is still loaded before its editor is shown. Three comments would stop being true or clear: the overview saying a visible normal window is left as it is, the note about the check that follows the plan path, and the report editor's remark that a form that is not minimized is left unchanged. They need new wording.

A test needs a desktop session with real forms, so I would pin this down on one simple form or by hand: maximize, minimize, request, and expect Maximized; do the same from normal size and expect Normal; hide while minimized, request, and expect a visible window that is not minimized; and put one editor over another, request the lower one, and expect it active. For the symbol editor I would also close it, request it again and check that a fresh window opens and the old one is no longer remembered.

@@ -3,13 +3,15 @@
  * settings dialog or one of the rule, symbol, table or report editor windows, owned by the host's
  * main window. The owner window is fetched once through a "GetAutoCADMainWindow" message and
  * cached in a static field that all handlers share. Editor windows live in static fields, are
- * created on first request and then reused: a hidden one is shown modelessly, a visible minimized
- * one is restored to normal, and a visible normal one is left as it is. Only the settings handler
- * is modal, and it saves the shared config only when the dialog returns OK.
+ * created on first request and then reused: a hidden one is shown modelessly, a minimized one gets
+ * back the normal or maximized state it had before, and in every case the requested window is
+ * activated, so that it ends up in front of the other editors. Only the settings handler is modal,
+ * and it saves the shared config only when the dialog returns OK.
  */
 using Pelretec.FrameWork;
 using Pelretec.Msg;
 using Pelretec.Draft.Specification;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Message = Pelretec.Msg.Message;
@@ -43,6 +45,70 @@
 
         #endregion
 
+        #region EditorWindows
+
+        /// <summary>
+        /// Last state other than minimized of every editor window that is not yet disposed.
+        /// </summary>
+        private static readonly Dictionary<Form, FormWindowState> ms_dicEditorState =
+            new Dictionary<Form, FormWindowState>();
+
+        /// <summary>
+        /// Starts following the state of an editor window; called once, right after its creation.
+        /// </summary>
+        private static void TrackEditor(Form frmEditor)
+        {
+            RememberEditorState(frmEditor);
+            frmEditor.SizeChanged += new System.EventHandler(OnEditorSizeChanged);
+            frmEditor.Disposed += new System.EventHandler(OnEditorDisposed);
+        }
+
+        private static void OnEditorSizeChanged(object sender, System.EventArgs e)
+        {
+            // Maximizing, restoring and minimizing all change the size of the window.
+            RememberEditorState((Form)sender);
+        }
+
+        private static void OnEditorDisposed(object sender, System.EventArgs e)
+        {
+            // The dictionary is static and would otherwise keep the dead window alive.
+            ms_dicEditorState.Remove((Form)sender);
+        }
+
+        private static void RememberEditorState(Form frmEditor)
+        {
+            // The minimized state is skipped, so the entry still tells what to go back to.
+            if (frmEditor.WindowState != FormWindowState.Minimized)
+            {
+                ms_dicEditorState[frmEditor] = frmEditor.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Brings an editor window to the user: shown, not minimized, and active.
+        /// </summary>
+        private static void ShowEditor(Form frmEditor)
+        {
+            if (frmEditor.Visible == false)
+            {
+                frmEditor.Show(OwnerWnd);
+            }
+            // Also checked after Show, because a window hidden while minimized comes back minimized.
+            if (frmEditor.WindowState == FormWindowState.Minimized)
+            {
+                FormWindowState state;
+                if (ms_dicEditorState.TryGetValue(frmEditor, out state) == false)
+                {
+                    // The window has never been anything but minimized.
+                    state = FormWindowState.Normal;
+                }
+                frmEditor.WindowState = state;
+            }
+            frmEditor.Activate();
+        }
+
+        #endregion
+
         #region MessageHandlers
 
         /// <summary>
@@ -74,18 +140,9 @@
             if (ms_formModifyISOSpec == null)
             {
                 ms_formModifyISOSpec = new ModifyIsoSpecForm();
-            }
-            if (ms_formModifyISOSpec.Visible == false)
-            {
-                ms_formModifyISOSpec.Show(OwnerWnd);
-            }
-            else
-            {
-                if (ms_formModifyISOSpec.WindowState == FormWindowState.Minimized)
-                {
-                    ms_formModifyISOSpec.WindowState = FormWindowState.Normal;
-                }
-            }
+                TrackEditor(ms_formModifyISOSpec);
+            }
+            ShowEditor(ms_formModifyISOSpec);
         }
 
         /// <summary>
@@ -106,6 +163,7 @@
             if (ms_formModifyPlanSpec == null)
             {
                 ms_formModifyPlanSpec = new ModifyPlanSpecForm();
+                TrackEditor(ms_formModifyPlanSpec);
                 // The title is set only when the form is created.
                 ms_formModifyPlanSpec.Text = "修改平断面图规则";
             }
@@ -118,19 +176,9 @@
                 ms_formModifyPlanSpec.CurrentDirectory = Path.GetDirectoryName(path);
                 ms_formModifyPlanSpec.SelectedFile = Path.GetFileName(path);
             }
-            // The path is applied before this check, so an already visible form also switches to
-            // the new file.
-            if (ms_formModifyPlanSpec.Visible == false)
-            {
-                ms_formModifyPlanSpec.Show(OwnerWnd);
-            }
-            else
-            {
-                if (ms_formModifyPlanSpec.WindowState == FormWindowState.Minimized)
-                {
-                    ms_formModifyPlanSpec.WindowState = FormWindowState.Normal;
-                }
-            }
+            // The path is applied before the form is brought forward, so an already visible form
+            // also switches to the new file.
+            ShowEditor(ms_formModifyPlanSpec);
 
         }
 
@@ -155,20 +203,11 @@
             if (ms_formSymbolEditor == null || ms_formSymbolEditor.IsHandleCreated == false)
             {
                 ms_formSymbolEditor = new SymbolsEditor.MainForm();
+                TrackEditor(ms_formSymbolEditor);
             }
             // The symbol file is reloaded on every request, even when the editor is already open.
             ms_formSymbolEditor.OpenSymbolFromFile(path);
-            if (ms_formSymbolEditor.Visible == false)
-            {
-                ms_formSymbolEditor.Show(OwnerWnd);
-            }
-            else
-            {
-                if (ms_formSymbolEditor.WindowState == FormWindowState.Minimized)
-                {
-                    ms_formSymbolEditor.WindowState = FormWindowState.Normal;
-                }
-            }
+            ShowEditor(ms_formSymbolEditor);
         }
 
         /// <summary>
@@ -182,18 +221,9 @@
             if (ms_formModifyTable == null)
             {
                 ms_formModifyTable = new ModifyTableForm();
-            }
-            if (ms_formModifyTable.Visible == false)
-            {
-                ms_formModifyTable.Show(OwnerWnd);
-            }
-            else
-            {
-                if (ms_formModifyTable.WindowState == FormWindowState.Minimized)
-                {
-                    ms_formModifyTable.WindowState = FormWindowState.Normal;
-                }
-            }
+                TrackEditor(ms_formModifyTable);
+            }
+            ShowEditor(ms_formModifyTable);
 
         }
 
@@ -204,22 +234,13 @@
         [RegisterMessage("Draft.Modify.ReportSpec")]
         protected void ModifyReportSpec()
         {
-            // Created once and reused; a visible form that is not minimized is left unchanged.
+            // Created once and reused; a visible form that is not minimized is only activated.
             if (ms_formModifyReportSpec == null)
             {
                 ms_formModifyReportSpec = new ModifyReportSpecForm();
-            }
-            if (ms_formModifyReportSpec.Visible == false)
-            {
-                ms_formModifyReportSpec.Show(OwnerWnd);
-            }
-            else
-            {
-                if (ms_formModifyReportSpec.WindowState == FormWindowState.Minimized)
-                {
-                    ms_formModifyReportSpec.WindowState = FormWindowState.Normal;
-                }
-            }
+                TrackEditor(ms_formModifyReportSpec);
+            }
+            ShowEditor(ms_formModifyReportSpec);
         }
 
         #endregion
